Callers can only ask for an employee's possible roles across every system at once. A client that manages one system has to fetch the whole set and throw most of it away. Please add a second operation, GetPossibleRolesForSystem, which takes the Employee element and a SystemName element and answers in the same detail type, limited to the system with exactly that name, case included. An unknown name should give the answer we already give when there are no systems. A missing or empty name should be rejected. The existing operation must keep returning what it returns today.

AssembleResponse takes only the Systems model and copies all of it. The array is sized from systems.SystemsList.Count, the loop runs over the same count, and nothing between the model and the response can leave a system out. The single call, return AssembleResponse(systems), hands over whatever RoleLogic gives back for request.ID. So a client interested in one system receives all of them, and has to know how to pick its own out of the answer.

The narrowing belongs in this service and not in the client, because the service already owns the mapping from the model to its transfer types. I considered asking RoleLogic for a narrower model, which would also spare the work of building the other systems. I don't know of a call there that takes a system, and adding one is a larger change in another layer. Filtering here makes the response smaller but does not make the lookup cheaper, and I accept that.

The next choice is how a caller states the system. Adding an optional argument to GetPossibleRoles would change the signature and the message description that existing clients are built against. A separate operation leaves that message alone; the service description just gains one more entry. I name it GetPossibleRolesForSystem, and it returns the same GetPossibleRolesResponse under the same PossibleRolesDetail element name, so a client can reuse the code that reads the detail.

The new operation carries two values, the Employee element and the SystemName element. In the bare style they would become two sibling elements directly in the SOAP body, which many toolkits handle badly. I use the wrapped style instead, so both sit under one element named after the method. The reply gets its wrapper in the same manner, which means PossibleRolesDetail is one level down there. That difference deserves a comment on the method.

I pick the system by Name and not by ID. The name is probably a plain string, since it is the human-readable label copied into the response, while the ID's type is something I would have to check before putting it into a message contract. The comparison is exact, so "payroll" does not find "Payroll". Loose matching would raise the question of which of two similar names wins; exact matching only returns more than one system if the model really holds the same name twice, and then both come back.

Inside AssembleResponse I add a systemName parameter and first collect the wanted entries into an ArrayList. Null means every system, and that is what the existing operation passes. The array length, the loop bound and the indexed cast then all work from that collection. Collecting first matters: if I skipped entries inside the present loop, the array would still have the full length and the skipped positions would hold nulls. ArrayList needs System.Collections, so that import comes in too.

Take a model holding Payroll, Billing and Archive in that order. Today the only possible answer is an array of length 3 with all of them. With null passed, the collection holds the same 3 entries in the same order, so GetPossibleRoles still answers with length 3. With "Billing" it holds one entry, and the response has a single element at index 0 with Billing's ID and the rest of its details.

With "Ledger" against the same model nothing is collected, the count is 0, and response.Systems is null. That is the same shape the present condition gives for a null model, a null SystemsList or an empty one, and those three cases also end with an empty collection under the new lines. The employee ID is assigned before the selection starts, so a caller who asks for an unknown system still sees whose roles were looked up.

A missing name must not slip through, because null is the value that means every system inside AssembleResponse. Without a check, a client that forgot SystemName would silently get the full set from an operation that promises one system. The new method therefore throws an ArgumentException for a null or empty name, after the same ArgumentNullException for a missing request. Both happen inside the try, so they are logged through Global.LogError and rethrown, and the security token is demanded before RoleLogic is called.

Tests should pin down the null path first: same length, same order, and a null Systems array for an empty list. Then a match in the middle of the list should give exactly one element at index 0, a name differing only in case should give a null array with the employee ID set, and a null or empty name should raise the ArgumentException. It is also worth loading the service description once, to confirm that both operations can share the request and response types without a naming clash; I expect they can, since each element name always maps to the same type.

@@ -1,10 +1,13 @@
 /*
  * Returns every role that could be assigned to one employee, grouped by system.
+ * GetPossibleRolesForSystem limits the result to one system, picked by its exact name, which
+ * must be given.
  * RoleLogic.GetPossibleRoles builds a Systems model, and AssembleResponse maps it into a
  * system-and-role nesting that uses this service's own transfer types. A non-null request and a
  * security token are required. Errors are logged through Global and rethrown.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -47,7 +50,7 @@
 
                 Systems systems = RoleLogic.Instance.GetPossibleRoles(request.ID);
 
-                return AssembleResponse(systems);
+                return AssembleResponse(systems, null);
             }
             catch (Exception e)
             {
@@ -56,7 +59,44 @@
             }
         }
 
-        private static GetPossibleRolesResponse AssembleResponse(Systems systems)
+		/// <summary>
+		/// Returns the same detail as GetPossibleRoles, limited to the named system. The wrapped
+		/// parameter style keeps both arguments under one element named after the method.
+		/// </summary>
+		[WebMethod(EnableSession=false, Description="Returns the roles of one system that can be assigned to a user.")]
+		[SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("PossibleRolesDetail")]
+        public GetPossibleRolesResponse GetPossibleRolesForSystem([XmlElement("Employee")] GetPossibleRolesRequest request, [XmlElement("SystemName")] string systemName)
+        {
+            try
+            {
+                Global.LogTrace("GetPossibleRolesService.GetPossibleRolesForSystem");
+
+                if (request == null)
+                {
+                    throw new ArgumentNullException("request");
+                }
+
+                // A null name would select every system in AssembleResponse.
+                if (systemName == null || systemName.Length == 0)
+                {
+                    throw new ArgumentException("A system name is required.", "systemName");
+                }
+
+                Global.GetWseUserNameToken();
+
+                Systems systems = RoleLogic.Instance.GetPossibleRoles(request.ID);
+
+                return AssembleResponse(systems, systemName);
+            }
+            catch (Exception e)
+            {
+                Global.LogError(e);
+                throw e;
+            }
+        }
+
+        private static GetPossibleRolesResponse AssembleResponse(Systems systems, string systemName)
         {
             GetPossibleRolesResponse response = new GetPossibleRolesResponse();
 
@@ -68,18 +108,32 @@
                 response.Employee.ID = systems.EmployeeID;
             }
 
-            // Null or empty input yields a null Systems array rather than an empty one.
-            if (systems == null || systems.SystemsList == null || systems.SystemsList.Count == 0)
+            // A null systemName selects every system; otherwise the name must match exactly.
+            ArrayList selected = new ArrayList();
+            if (systems != null && systems.SystemsList != null)
+            {
+                for (int index = 0; index < systems.SystemsList.Count; index += 1)
+                {
+                    LocalSystem candidate = (LocalSystem)systems.SystemsList[index];
+                    if (systemName == null || candidate.Name == systemName)
+                    {
+                        selected.Add(candidate);
+                    }
+                }
+            }
+
+            // An empty selection yields a null Systems array rather than an empty one.
+            if (selected.Count == 0)
             {
                 response.Systems = null;
                 return response;
             }
 
-            response.Systems = new GetPossibleRolesResponseSystem[systems.SystemsList.Count];
+            response.Systems = new GetPossibleRolesResponseSystem[selected.Count];
 
-            for (int index = 0; index < systems.SystemsList.Count; index += 1)
+            for (int index = 0; index < selected.Count; index += 1)
             {
-                LocalSystem system = (LocalSystem)systems.SystemsList[index];
+                LocalSystem system = (LocalSystem)selected[index];
 
                 response.Systems[index] = new GetPossibleRolesResponseSystem();
                 response.Systems[index].ID = system.ID;
